The description text of each pie segment ends in a whole percentage, and every one of them is rounded on its own. The figures on one chart therefore often fail to add up: three equal points read 33% each, 99% in total, and other data reaches 101%. A reader who adds up the labels concludes that the chart is wrong.

The whole percentages shown for one pie should total 100, each staying within one point of the true share. A label may then differ by one from ordinary rounding. Slice sizes must remain exact, and a pie of zeros should still read 0%.

The text for each segment is put together inside the loop over the chart points. It takes the formatted value, adds the unit if there is one, and finishes with the share written through `percentage.ToString("0", CultureInfo.CurrentCulture)`. That format call is the only rounding in these lines, and it sees one share at a time. Nothing compares the rounded figures with each other, so nothing makes them agree on a total.

Three points with Y values 1, 1 and 1 show the shortfall. `sumY` is 3, each share is about 33.33, and each label ends in "(33%)", which makes 99. The error also goes the other way. Y values 246, 377 and 377 give a sum of 1000 and shares of 24.6, 37.7 and 37.7. Today these read 25%, 38% and 38%, which is 101. Both are ordinary inputs, and the more slices a pie has, the further the total can drift.

The cause is that whole percentages of one pie are a joint result, while the loop handles them separately. To fix that I need all the shares before the first text is written. So the division by `sumY` has to move ahead of the loop into an array, and the loop then only picks up its own entry. The formula itself stays as it is, with absolute values over the absolute sum and zero when the sum is zero, so the exact share of each segment comes out as the same number as before.

For the rounding I choose the largest remainder method. Every share is rounded down, and the points lost by that are given back one each to the shares with the largest fractional parts. A result is then either the floor or the floor plus one, so it stays less than one point from the true share. With 1, 1 and 1 the floors are 33, 33 and 33, one point is missing, and the labels become 34%, 33% and 33%. With 246, 377 and 377 the floors are 24, 37 and 37, two points are missing, and both go to the 37.7 shares. The labels read 24%, 38% and 38%, which is 100.

There are simpler options, and I do not want them. Putting the whole difference on the last or the largest slice is shorter, but with many slices that one label could end up several points off. Showing a decimal place only makes the gap smaller, since three equal points would read 33.3% each and total 99.9%, and it would alter every label on every chart. Largest remainder leaves most labels as they are and never moves one by more than a single point from its ordinary rounding.

The price is that a label can now differ from what plain rounding gives. The 24.6 share above reads 24% instead of 25%, and equal points can carry different figures, as in 34, 33 and 33. A share a little over one half of a percent may also read 0% when other shares have larger fractions. That follows from asking whole numbers to total 100, and the task accepts it. For ties I want a fixed outcome, so I rely on `OrderByDescending` being a stable sort: among equal fractions the earlier chart point gets the extra point.

A pie with only zeros needs care. Its shares are all 0, and a target fixed at 100 would find a hundred missing points and start handing them to slices that have no value. I therefore aim for the rounded sum of the shares. For a normal pie that sum is 100 apart from floating point noise, which `Math.Round` removes. For zeros it is 0, nothing is missing, and every label keeps reading 0%. With no points at all, both arrays are empty and both sums are 0, so the hand-out loop never runs.

Floating point noise also matters on the way down. Y values 29 and 71 give a first share that is computed as slightly less than 29, so its floor is 28. Its fractional part is then almost one, which puts it first in line for the missing point, and it returns to 29. The method corrects this case without any tolerance constant.

I keep the whole percentages as doubles and do not convert them to integers. If a Y value is not a number, the shares become NaN today and the label prints that. With doubles the missing count is NaN as well, the loop condition `rank < missingPoints` is false, and the label still prints the same thing. A conversion to an integer would produce an arbitrary number there. Whether such points can reach this code at all depends on the series data helper, which I would have to check.

The value passed to `PieChartSegmentDescription` stays the exact share, because slices drawn from rounded figures would have slightly wrong sizes. Only the text uses the whole figure. The comment beside the append currently promises that 24.6 turns into 25%, which will no longer always hold, so it has to change along with the code. The signature of `CreateDescription` is untouched, and the existing test that calls it with a pie panel still compiles. If that test compares texts, its figures are worth a look, though shares that are already whole keep their labels.

New tests should pin the label texts for 1, 1, 1 and for 246, 377, 377, including which slice receives the extra point. They should also assert that the segment's own percentage is still the unrounded share. One case with only zeros should expect 0% throughout, and one with 30 and -10 should expect 75% and 25%, which confirms that negative values still count by size.

@@ -2,6 +2,7 @@
  * Builds a pie chart description from the first series of a chart panel description. The series
  * data comes from ChartDescriptionCreatorHelper with ChartType.Pie. Each resulting chart point
  * becomes one segment carrying its color, label, share of the total and a formatted value text.
+ * The whole percentages in the value texts are rounded together so that they add up to 100.
  * The method returns null when there is no first series or it has no data point name. When series
  * data creation fails, it returns a result with a null description and one failed series entry.
  */
@@ -21,6 +22,10 @@
         /// <summary>
         /// Create a pie chart description that can be used to create a pie chart.
         /// </summary>
+        /// <remarks>
+        /// The whole percentages in the segment descriptions add up to 100, unless all values are
+        /// zero. The percentage of the segment itself is the exact, unrounded share.
+        /// </remarks>
         /// <param name="chartPanelDescription">Chart panel description.</param>
         /// <param name="chartDataAccess">Data access to use.</param>
         /// <returns>Description container.</returns>
@@ -65,17 +70,19 @@
             // Shares use absolute values, so a negative point still gets a positive slice; for
             // example, Y values 30 and -10 give a sum of 40 and shares of 75% and 25%.
             var sumY = dataDescription.ChartPoints.Select(a => Math.Abs(a.Y)).Sum();
+            // When the sum is zero (all points zero, or no points), every percentage stays 0
+            // instead of dividing by zero.
+            double[] percentages = dataDescription.ChartPoints
+                .Select(a => sumY != 0 ? Math.Abs(a.Y) / sumY * 100.0 : 0.0)
+                .ToArray();
+            // The texts need all shares at once, since rounding each one alone can make the
+            // labels of one pie total 99% or 101%.
+            double[] wholePercentages = ApportionWholePercentages(percentages);
             for (int i = 0; i < dataDescription.ChartPoints.Length; i++)
             {
                 var pieChartPoint = dataDescription.ChartPoints[i];                
-                var percentage = 0.0;
+                var percentage = percentages[i];
                 var yValue = pieChartPoint.Y;
-                // When the sum is zero (all points zero, or no points), every percentage stays 0
-                // instead of dividing by zero.
-                if (sumY != 0)
-                {
-                    percentage = Math.Abs(yValue) / sumY * 100.0;
-                }
                 var description = new System.Text.StringBuilder();
                 var formattedValueText = ChartDescriptionCreatorHelper.GetFormattedNumericalValue(yValue, numberFormatToUse, CultureInfo.CurrentCulture);
                 description.Append(formattedValueText);
@@ -86,14 +93,40 @@
                     description.Append(spaceFormatChar);
                     description.Append(unitName);
                 }
-                // The percentage is rounded to a whole number in the current culture, so a 24.6%
-                // share gives a description such as "12.5 kg (25%)".
-                description.Append(" (" + percentage.ToString("0", CultureInfo.CurrentCulture) + "%)");
+                // The whole percentage is written in the current culture, giving for example
+                // "12.5 kg (25%)". A 24.6% share reads 25% or 24%, depending on the other shares.
+                description.Append(" (" + wholePercentages[i].ToString("0", CultureInfo.CurrentCulture) + "%)");
                 var segmentDescriptionItem = new PieChartSegmentDescription(pieChartPoint.Color, percentage, pieChartPoint.Label.DisplayText, description.ToString());
                 segments.Add(segmentDescriptionItem);
             }
             return new CreateDescriptionResult(new PieChartDescription(segments), seriesResults);
         }
+
+        /// <summary>
+        /// Round shares to whole percentages that add up to the rounded total of the shares.
+        /// </summary>
+        /// <remarks>
+        /// Every share is rounded down first. The points lost that way are handed out, one each, to
+        /// the shares with the largest fractional parts.
+        /// </remarks>
+        /// <param name="percentages">Exact shares in percent, none of them negative.</param>
+        /// <returns>Whole percentages in the order of the given shares.</returns>
+        private static double[] ApportionWholePercentages(double[] percentages)
+        {
+            var wholePercentages = percentages.Select(p => Math.Floor(p)).ToArray();
+            // The target is the rounded total and not a fixed 100, so that a pie with only zero
+            // values keeps 0% everywhere.
+            var missingPoints = Math.Round(percentages.Sum()) - wholePercentages.Sum();
+            // The sort is stable: among equal fractions the earlier chart point comes first.
+            var indexesByFraction = Enumerable.Range(0, percentages.Length)
+                .OrderByDescending(index => percentages[index] - wholePercentages[index])
+                .ToArray();
+            for (int rank = 0; rank < missingPoints; rank++)
+            {
+                wholePercentages[indexesByFraction[rank]] += 1.0;
+            }
+            return wholePercentages;
+        }
     }
 
 }
